Saving a report to a file slot writes straight to the configured path, so the previous version is lost, and a save that fails halfway may leave no good report. Let users choose, per slot and in the designer, to keep the last version beside the report file. It must be off by default. When it is on and the previous version cannot be preserved, the save should not go ahead.

SaveReport does two things today: it gives the document a new DocumentGuid and calls XSerializationManager.Write with FilePath. Nothing looks at what is already stored under that path. Write probably replaces the file in place, so after a mistaken save the earlier report is gone, and an interrupted one may leave a truncated file. The slot is the right place to deal with this, because it knows both the path and the moment just before the old content is at risk.

I will add a boolean property, KeepBackup, and have SaveReport copy the existing file to the same name with ".bak" appended before it writes. Writing to a temporary file and swapping it in would guard against a broken write, but it would not help someone who saved the wrong thing successfully, and it would change how every save touches the disk. Dated copies would keep more history, but they would need a cleanup rule that nobody has asked for. One previous version, overwritten each time, is easy to explain. Appending to the full name instead of replacing the extension keeps two reports that differ only by extension from sharing a backup.

The order matters. The copy goes ahead of the Guid assignment, so if File.Copy throws, because the backup is locked for instance, the exception leaves SaveReport with the document's Guid unchanged and the report file not yet written. I let that exception through: someone who asked for a backup should not have the report overwritten without one. A first save has no file to copy, so File.Exists guards the step. The same check is false for an empty path, which therefore still reaches Write exactly as it does now.

Take FilePath "sales.xml" with version A on disk, and save version B. Under the present lines "sales.xml" goes to Write and no copy of A is made. With KeepBackup set to true, "sales.xml.bak" holds A before Write is called for B; saving C afterwards leaves B in the backup. With KeepBackup false, the same saves make no extra file. One limit remains: if a write fails and leaves a damaged file, the next save copies that damaged file over the good backup, so the user has to restore first.

The slot editor registers FileReportSlot by type, so slots made there start with the field's default, false, and behave as before. DefaultValue(false) should also keep the designer from writing the property out for slots that never use it. Tests should pin down that the default creates no backup, that a first save with the option on succeeds without one, that a second save leaves the earlier bytes in the ".bak" file, that a third replaces them, and that a locked backup file makes the save throw while the report and DocumentGuid stay as they were.

@@ -14,7 +14,12 @@
 	/// </summary>
 	public class FileReportSlot : ReportSlot {
 
+		// Appended to the full file name, so "report.xml" is backed up to "report.xml.bak".
+		private const string BackupExtension = ".bak";
+
 		private string filePath = "";
+
+		private bool keepBackup = false;
 
 		private void InitializeComponent() {
 			components = new System.ComponentModel.Container();
@@ -84,10 +89,33 @@
 		/// </summary>
 		/// <param name="document">Сохраняемый отчет.</param>
 		public override void SaveReport(Document document) {
+			// The copy comes first, so if it fails the save stops with both the document
+			// and the report file as they were. A first save has nothing to copy.
+			if (KeepBackup && File.Exists(FilePath)) {
+				File.Copy(FilePath, FilePath + BackupExtension, true);
+			}
 			// Every save gets a fresh DocumentGuid, so two saves of one document never share it.
 			// The Guid is changed even if the write then fails.
 			document.DocumentGuid = Guid.NewGuid();
 			XSerializationManager.Write(document, FilePath);
+		}
+
+		/// <summary>
+		/// Получает или задает признак сохранения предыдущей версии отчета.
+		/// Если он установлен, перед записью существующий файл копируется
+		/// в файл с тем же именем и добавленным расширением ".bak".
+		/// Хранится только одна предыдущая версия.
+		/// </summary>
+		[
+		DefaultValue(false)
+		]
+		public bool KeepBackup {
+			get {
+				return keepBackup;
+			}
+			set {
+				keepBackup = value;
+			}
 		}
 
 		/// <summary>
